The settings dialog can lose what the user types. If STWSettings.xml has no entry for one of the three paths, the text entered for it is dropped on Ok, yet the file is saved and the dialog closes as if all went well. Loading also shows whatever sits in the second column, while saving writes to the column called "value", so the two can disagree. Every filled-in path should be saved, with an entry created when the file lacks one, and the dialog should show and save the same column whatever the column order. A path left blank should not create an entry.

The dialog loads by walking the rows of the "Setting" table and comparing the first column with three fixed names. A match copies the second column into the matching text box. Saving walks the same rows with the same three comparisons and assigns the trimmed text to the column called "value", then writes the whole DataSet back and closes the form.

The trouble on save is that the rows drive the loop. A text box is only consulted when a row with its name turns up. If the file holds rows for SISWebPath and SISNetworkPath but none for CBTWebPath, nothing ever looks at txtCBTWebPath. The loop ends normally, WriteXml succeeds, the form closes, and the typed text is gone without an exception for the policy to handle.

The second weakness is that loading and saving do not agree on where the value lives. Loading takes ItemArray[1], saving takes dr["value"]. They coincide only when "value" is the second column. DataSet infers column order from the XML, so an additional attribute written between the name and the value is enough to separate them, and the user would then see one thing and overwrite another.

I want to turn the loop around: the three fields the dialog knows drive the work, and the rows are looked up for each field. Then a field without a row is something the code can notice. A small private pairing of setting name and text box, built once after InitializeComponent, replaces both if/else chains, so load and save cannot drift apart in which names they know.

The smaller alternative is to keep the save loop and set three booleans for the names seen, followed by three checks. It would work, but it adds a third repetition of the same name list to code whose problem is partly that two repetitions already differ. Since both loops need changing for the column issue anyway, the shared lookup is the cleaner result.

For the columns, I prefer "value" wherever it stands and fall back to the second column when no column has that name. The name column is the first one, unless the first one is "value", in which case it is the second. With the ordinary layout of name then value, this resolves to exactly the columns used today, so such files load and save as before. With "value" first, today no row matches and the boxes stay blank; the new lookup finds the rows.

Take a file with SISWebPath and SISNetworkPath rows only, and the user types "cbt/start" in the third box and presses Ok. At present both existing rows are rewritten, the third text is ignored, and the form closes. With the new code, the lookup for CBTWebPath returns an empty list, the trimmed text has a length above zero, and a row with the name CBTWebPath and the value "cbt/start" joins the table before WriteXml runs.

For the column mismatch, take a row whose columns are a name of SISWebPath, a note of "main site" and a value of "sis/home". Today the box shows "main site", and pressing Ok without touching anything writes "main site" into "value", destroying "sis/home". Afterwards the box shows "sis/home" and an untouched Ok writes "sis/home" back. The note column is left alone in both directions.

A blank box without a row must not produce an entry. Otherwise opening the dialog and pressing Ok would grow the file with empty settings, and whatever else reads it might treat an empty entry differently from an absent one. A blank box with an existing row is another matter: the user may be clearing the path, and today that writes an empty string, so it continues to do so.

The new row needs some care if the Setting elements sit inside another element. DataSet inference then models the nesting as a parent relation, and a row without a parent would be written outside its siblings. I therefore give the new row the same parents as the first existing row. In a flat file there are no parent relations and that loop does nothing. Because the row is created from the same table, it is written with the same element and attribute mapping as its neighbours, so the stored format stays the same.

Duplicate names have to keep their present treatment. The lookup returns all matching rows in table order: loading assigns each in turn, so the last one wins, and saving gives every one of them the same text. The comparison stays exact as well. An entry whose name differs only in case is not recognised today and will not be afterwards, which means a filled box then gains its own correctly spelled entry beside it.

Failures keep going through the existing catch blocks. If the read at Load fails and the table is absent, the lookup throws on the null table during save, before WriteXml, so a broken file is not overwritten. If the table has a name column but nothing to hold a value, creating an entry throws and the form stays open, which is better than closing on lost text. A table whose only column is "value" now raises an error too, because no name can be found there; such a file holds no usable setting anyway. If WriteXml itself fails after a row has been created, pressing Ok again finds that row and updates it instead of creating a second one.

The public surface does not move. The main form creates the dialog with the parameterless constructor in a using block, and that constructor remains. The pairing has to be built after InitializeComponent, since the text boxes do not exist before it, and it only has to be ready by the time Load runs. The opening comment says Ok writes back into the same rows, so it needs to mention the created entry. Any other reader of the file probably looks settings up by name and would be happy with one more entry at the end, but that is worth checking.

Tests should pin down the missing entry with text, the missing entry left blank, and a complete file that round-trips with the same three values. Beyond those, I would cover an additional column between name and value, "value" placed first, two rows with the same name, and Setting elements nested one level deeper, where the created entry must end up next to its siblings. Each can be checked by reading the saved XML back, which also confirms that unrecognised settings survive.

@@ -3,11 +3,13 @@
  * the common application data folder. The constructor builds the controls and sets localized
  * captions for the current UI culture. The Load handler then builds the folder path and reads the
  * XML into a DataSet, copying the matching rows into the text boxes. Ok writes the trimmed text
- * back into those same rows and saves the file, so the DataSet read at Load must still be held
+ * back into those same rows, adds a row for each filled-in path that the file has no entry for,
+ * and saves the file, so the DataSet read at Load must still be held
  * when Ok is pressed. Errors from localization, reading or writing are passed to the exception
  * policy named LaunchpadPolicy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -35,6 +37,31 @@
         private const string stwl_frmMain_STWSettings = "stwl_frmMain_STWSettings";
 
         /// <summary>
+        /// Names used inside STWSettings.xml: the table inferred from the Setting elements, the
+        /// column holding a setting's value, and the three settings this form edits.
+        /// </summary>
+        private const string SettingTableName = "Setting";
+        private const string ValueColumnName = "value";
+        private const string SISWebPathSetting = "SISWebPath";
+        private const string SISNetworkPathSetting = "SISNetworkPath";
+        private const string CBTWebPathSetting = "CBTWebPath";
+
+        /// <summary>
+        /// Pairs the name of a setting with the text box that shows and edits it.
+        /// </summary>
+        private sealed class SettingField
+        {
+            public readonly string Name;
+            public readonly TextBox Editor;
+
+            public SettingField(string name, TextBox editor)
+            {
+                Name = name;
+                Editor = editor;
+            }
+        }
+
+        /// <summary>
         /// Folder shared by all users; the Load handler appends the Bellatec\STW subfolder to it.
         /// </summary>
         string AllUserProfileFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -48,6 +75,11 @@
         /// a successful write.
         /// </summary>
         DataSet dsPrefXMLFile;
+        /// <summary>
+        /// The settings this form edits; both the read and the save go through this list, so they
+        /// always cover the same names.
+        /// </summary>
+        private SettingField[] settingFields;
         private ResourceManager rm;
         private CultureInfo ci;
 
@@ -58,6 +90,9 @@
         {
             //Required for Windows Form Designer support
             InitializeComponent();
+
+            // Must follow InitializeComponent, because it refers to the text boxes created there.
+            BuildSettingFields();
 
             // Must follow InitializeComponent, because SetLabelNames writes to controls created
             // there.
@@ -87,6 +122,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Method to pair each setting name with its text box.
+        /// </summary>
+        private void BuildSettingFields()
+        {
+            settingFields = new SettingField[]
+            {
+                new SettingField(SISWebPathSetting, txtSISWebPath),
+                new SettingField(SISNetworkPathSetting, txtSISNWPath),
+                new SettingField(CBTWebPathSetting, txtCBTWebPath)
+            };
+        }
+
         /// <summary>
         /// Method to set the culture info for Data Preference Form.
         /// </summary>
@@ -125,7 +173,44 @@
         }
 
         /// <summary>
-        /// Method to read the values from STWSettings.xml file.
+        /// Method to get the column that holds the setting names: the first column, or the second
+        /// one when the value column comes first.
+        /// </summary>
+        private static DataColumn GetNameColumn(DataTable settingTable)
+        {
+            return settingTable.Columns[settingTable.Columns.IndexOf(ValueColumnName) == 0 ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Method to get the column that holds the setting values: the one called "value" wherever
+        /// it sits, or the second column when no column has that name.
+        /// </summary>
+        private static DataColumn GetValueColumn(DataTable settingTable)
+        {
+            int index = settingTable.Columns.IndexOf(ValueColumnName);
+            return settingTable.Columns[index >= 0 ? index : 1];
+        }
+
+        /// <summary>
+        /// Method to find all rows for a setting, in table order. The list is empty when the file
+        /// has no entry for it.
+        /// </summary>
+        private static List<DataRow> FindSettingRows(DataTable settingTable, string settingName)
+        {
+            List<DataRow> matches = new List<DataRow>();
+            DataColumn nameColumn = GetNameColumn(settingTable);
+            foreach (DataRow dr in settingTable.Rows)
+            {
+                if (dr[nameColumn].ToString() == settingName)
+                {
+                    matches.Add(dr);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Method to show the values from STWSettings.xml file in the text boxes.
         /// </summary>
         private void ReadValuesfromXMLFile()
         {
@@ -139,22 +224,14 @@
                 dsPrefXMLFile.ReadXml(prefXMLFilePath + "STWSettings.xml");
                 // Expects Setting elements that DataSet inference turns into a "Setting" table;
                 // without them the table lookup yields null and the loop throws.
-                foreach (DataRow dr in dsPrefXMLFile.Tables["Setting"].Rows)
+                DataTable settingTable = dsPrefXMLFile.Tables[SettingTableName];
+                foreach (SettingField field in settingFields)
                 {
-                    // Column 0 is taken as the setting name and column 1 as its value, relying on
-                    // the column order inferred from the XML. Unknown names are ignored, and for a
-                    // duplicate name the last row wins.
-                    if (dr.ItemArray[0].ToString() == "SISWebPath")
+                    // Unknown names are ignored, and for a duplicate name the last row wins. A
+                    // setting without a row leaves its text box blank.
+                    foreach (DataRow dr in FindSettingRows(settingTable, field.Name))
                     {
-                        txtSISWebPath.Text = dr.ItemArray[1].ToString().Trim();
-                    }
-                    else if (dr.ItemArray[0].ToString() == "SISNetworkPath")
-                    {
-                        txtSISNWPath.Text = dr.ItemArray[1].ToString().Trim();
-                    }
-                    else if (dr.ItemArray[0].ToString() == "CBTWebPath")
-                    {
-                        txtCBTWebPath.Text = dr.ItemArray[1].ToString().Trim();
+                        field.Editor.Text = dr[GetValueColumn(settingTable)].ToString().Trim();
                     }
                 }
             }
@@ -166,7 +243,7 @@
         }
 
         /// <summary>
-        /// Method to update values of STWSettings.xml file.
+        /// Method to update values of STWSettings.xml file, creating the entries it lacks.
         /// </summary>
         private void UpdatePrefXMLFile()
         {
@@ -174,21 +251,22 @@
             {
                 // If the read at Load failed, the table is absent, so this throws and nothing is
                 // written.
-                foreach (DataRow dr in dsPrefXMLFile.Tables["Setting"].Rows)
+                DataTable settingTable = dsPrefXMLFile.Tables[SettingTableName];
+                foreach (SettingField field in settingFields)
                 {
-                    if (dr.ItemArray[0].ToString() == "SISWebPath")
+                    string newValue = field.Editor.Text.Trim();
+                    List<DataRow> settingRows = FindSettingRows(settingTable, field.Name);
+
+                    // Duplicate rows for a name all receive the same text.
+                    foreach (DataRow dr in settingRows)
                     {
-                        // Writes by the column name "value" but reads by index 1, so that column
-                        // must sit second. Duplicate rows for a name all receive the same text.
-                        dr["value"] = txtSISWebPath.Text.Trim();
+                        dr[GetValueColumn(settingTable)] = newValue;
                     }
-                    else if (dr.ItemArray[0].ToString() == "SISNetworkPath")
+
+                    // A blank path without a row stays out of the file.
+                    if (settingRows.Count == 0 && newValue.Length > 0)
                     {
-                        dr["value"] = txtSISNWPath.Text.Trim();
-                    }
-                    else if (dr.ItemArray[0].ToString() == "CBTWebPath")
-                    {
-                        dr["value"] = txtCBTWebPath.Text.Trim();
+                        AddSettingRow(settingTable, field.Name, newValue);
                     }
                 }
                 // Overwrites the whole file with the DataSet contents, including rows this form
@@ -201,6 +279,32 @@
             {
                 ExceptionPolicy.HandleException(ex, "LaunchpadPolicy");
             }
+        }
+
+        /// <summary>
+        /// Method to add a row for a setting that STWSettings.xml file has no entry for.
+        /// </summary>
+        private static void AddSettingRow(DataTable settingTable, string settingName, string settingValue)
+        {
+            DataRow newRow = settingTable.NewRow();
+            newRow[GetNameColumn(settingTable)] = settingName;
+            newRow[GetValueColumn(settingTable)] = settingValue;
+
+            // When the Setting elements are nested in another element, the new row needs the same
+            // parent as its siblings to be written next to them.
+            if (settingTable.Rows.Count > 0)
+            {
+                foreach (DataRelation relation in settingTable.ParentRelations)
+                {
+                    DataRow parentRow = settingTable.Rows[0].GetParentRow(relation);
+                    if (parentRow != null)
+                    {
+                        newRow.SetParentRow(parentRow, relation);
+                    }
+                }
+            }
+
+            settingTable.Rows.Add(newRow);
         }
         #endregion
 
